The credit payment, card ordering and card grouping panels keep their in-progress state across frames, but that state is only cleared by each panel's own Submit. When a request is replaced without Submit, a later request of the same kind can open with leftovers from the old one and may even send its cards back.

These panels also give no way back to the starting point. Some of their controls say nothing useful: the credit row shows the allocation twice instead of the source's limit, and arrows that cannot move a card still look active. Each panel should start from its own request, be resettable, and show its real limits.

Three request kinds in DrawActionButtons are edited over many frames rather than answered in one click: SelectCreditSourcesRequest, OrderCardsRequest and GroupCardsRequest. Each builds a working copy on first draw, in mCreditAllocations, mOrderedIds and mGroupedIds, and only checks for null before doing so. The field comments say these copies go back to null only on Submit. SetCurrentRequest also says outright that it does not reset them. So nothing ties a working copy to the request it came from.

That causes a real bug. Say an OrderCardsRequest with ids 5, 7 and 9 arrives and the player reorders them to 9, 5, 7. The request is then replaced without Submit. That can happen when the game moves on, or at the end when the client passes null to SetCurrentRequest. Later a new OrderCardsRequest for ids 2 and 3 arrives. mOrderedIds is not null, so the panel draws 9, 5, 7 and Submit sends those ids for a request about 2 and 3. The credit panel has the same flaw: its entries carry the old request's sources and caps, and its Submit check compares their sum against the new AmountToPay. The grouping panel keeps the old group count and cards.

The fix belongs in SetCurrentRequest, since that is where the request changes hands. I will add a small private helper that sets all three working copies to null. SetCurrentRequest calls it when the incoming request is not the same object as mCurrentRequest. A null check spread across each branch would not work: a working list can't tell which request it came from unless I store the request next to it. That would mean three extra fields doing what one reference comparison in SetCurrentRequest already does.

I compare by reference, not by clearing on every call. The client probably calls SetCurrentRequest again with the same request whenever a newer game state arrives. Throwing away a half-finished reordering or payment at that point would be a regression. Passing a different request object, or null, always clears. Passing the same request keeps the player's edits. The checkbox array and the numeric counter keep their current behaviour of being reset on every call. The task does not ask to change them, so I leave them alone. I rewrite the SetCurrentRequest summary and the three field comments, which would otherwise still claim that only Submit clears these lists.

The Submit buttons still set their own field to null after raising ResponseSelected. That stays as it is. If the handler sets a new request synchronously inside the Invoke, the helper has already cleared the fields, and the assignment after it does nothing harmful.

The second gap is that none of these editors can be undone except by clicking each arrow back by hand. For credits I add a Clear button that puts every entry's Amount back to zero. It is enabled only when something is allocated. For ordering I add a Reset button that rebuilds mOrderedIds from ocReq.CardIds. It is enabled only when the working order differs from the request's order, checked with SequenceEqual. For grouping, Reset empties every group and puts all of groupReq.CardIds back into the first one, matching how the list is built on first draw. It is enabled when any later group holds a card or the first group's order differs from the request. The grouping Reset edits the existing inner lists in place rather than nulling mGroupedIds. That keeps the Submit code below it safe in the same event, and the layout stays stable until the next pass.

Third, the credit row ends with a label built from " / " plus ce.Amount. That is the same number already shown between the minus and plus buttons, so the player never sees how much a source can give. Take a card source whose Source.Amount is 4 with 1 allocated: the row shows 1 and then " / 1". The plus button's own condition, ce.Amount < ce.Source.Amount, already treats Source.Amount as the cap. So the label should read " / 4", and I change it to use ce.Source.Amount.

Below the rows I also add a running total against coinReq.AmountToPay. Today the only hint that the numbers don't add up is a greyed-out Submit. Take an AmountToPay of 3 with 2 allocated. The new summary reads "Allocated 2 / 3", and Submit stays disabled as it is today, because its condition is unchanged: the sum must equal AmountToPay exactly. I keep that condition as its own fresh Sum after Clear rather than reusing the local total. That way the enabled state reflects a Clear handled in the same event.

Fourth, in the ordering and grouping panels, arrows that cannot move anything still look clickable. UP on the first row, DN on the last row, "-" in the first group, "+" in the last group, "^" on a group's first card and "V" on its last card are drawn enabled and silently do nothing. I set GUI.enabled from the same conditions the handlers already test, so those buttons render greyed out. Then I restore GUI.enabled to true before the card label, so the label and the following rows are not dimmed. I keep the existing guards inside the handlers. They cost nothing and keep the swap code safe even if enabled state were ever lifted. The two ordering comments that say the first and last rows do nothing become comments saying those buttons are disabled.

The grouping panel has one more readability problem. An empty group draws no rows at all, so two empty groups show up only as back-to-back dashed separators. The player can't tell how many groups exist or where a "+" move will land. I add a header label at the top of each group giving its one-based number and current card count. For example, a request with two groups and three cards opens as "Group 1 (3)" with three rows, then the separator, then "Group 2 (0)". I deliberately do not print or enforce anything from MaxCardsPerGroup. The panel today only uses its length to decide how many groups to create, and its per-group values are the server's business to check. Guessing at edge values here would put rules into a debug panel that the protocol does not spell out.

Edge cases I have checked against the surrounding code are these. A credit request with no legal sources gives an empty list, and the Clear button stays disabled because the sum is zero. An ordering request with a single card disables both arrows on its only row, and Reset stays disabled because the sequences are equal. A grouping request still relies on MaxCardsPerGroup having at least one entry, as the existing First() call already does. Reset uses First() the same way, so I add no new assumption. The moveLeftGroup and moveRightGroup bookkeeping is unchanged. Only the enabled state around those buttons changes, so moves between groups are still applied after the draw loop.

Nothing here changes what is sent to the server. The credit response still carries one entry per legal source with the chosen Amount. The order response is still a copy of the working list. The group response still lists groups in order. Only the starting state and the on-screen controls differ. The public surface stays as it is: Init, SetCurrentRequest, IsShowAllOptionsEnabled and ResponseSelected keep their signatures and meaning for the entry point that drives this component.

A test should pin down the lifecycle rule. Calling SetCurrentRequest with request A, then A again, must leave a built working copy in place. Calling it with a different request, or with null, must leave all three working copies null. An ordering test should confirm that after edits on request A, switching to request B with other ids draws B's ids, and that Reset on B returns exactly B's CardIds order. A credit test should check that after Clear the sum is zero and the per-row label shows each source's cap rather than its allocation.

@@ -65,16 +65,17 @@
     private int? mNumericSelection;
     /// <summary>
     /// Built lazily from the legal credit sources and kept across frames while the player adjusts
-    /// amounts. Set back to null only on Submit.
+    /// amounts. Set back to null on Submit and whenever a different request arrives.
     /// </summary>
     private List<CreditAllocationEntry> mCreditAllocations;
     /// <summary>
-    /// Working copy of the card order; kept across frames and set back to null on Submit.
+    /// Working copy of the card order; kept across frames and set back to null on Submit or when a
+    /// different request arrives.
     /// </summary>
     private List<int> mOrderedIds;
     /// <summary>
     /// One inner list per group, in group order; built on first draw and set back to null on
-    /// Submit.
+    /// Submit or when a different request arrives.
     /// </summary>
     private List<List<int>> mGroupedIds;
     private CardDatabase mCardDatabase;
@@ -89,12 +90,28 @@
     }
 
     /// <summary>
+    /// Drops the multi-frame editor state so the next draw rebuilds it from the current request.
+    /// </summary>
+    private void ClearWorkingCopies()
+    {
+        mCreditAllocations = null;
+        mOrderedIds = null;
+        mGroupedIds = null;
+    }
+
+    /// <summary>
     /// Clears checkbox ticks and the numeric counter so the new request starts fresh. Credit
-    /// allocations, the order list and the group list are not reset here; each is cleared only by
-    /// its own Submit button.
+    /// allocations, the order list and the group list are working copies of the request they were
+    /// built from, so they are dropped whenever a different request object (or null) arrives;
+    /// passing the same request again, for example with a newer game state, keeps the player's
+    /// edits.
     /// </summary>
     public void SetCurrentRequest(DecisionRequest req, ClientGameState gameState)
     {
+        if (!ReferenceEquals(req, mCurrentRequest))
+        {
+            ClearWorkingCopies();
+        }
         mSelected = new bool[1000];
         mCurrentRequest = req;
         mLastGameState = gameState;
@@ -782,9 +799,24 @@
                         ce.Amount++;
                     }
                     GUI.enabled = true;
-                    GUILayout.Label(" / " + ce.Amount);
+                    GUILayout.Label(" / " + ce.Source.Amount);
                     GUILayout.EndHorizontal();
                 }
+
+                // Shows the running total against the price, so a shortfall or overshoot is
+                // visible before Submit is tried.
+                int allocated = mCreditAllocations.Sum(x => x.Amount);
+                GUILayout.Label("Allocated " + allocated + " / " + coinReq.AmountToPay);
+                // Clear puts every source back to zero without leaving the request.
+                GUI.enabled = allocated > 0;
+                if (GUILayout.Button("Clear"))
+                {
+                    foreach (var entry in mCreditAllocations)
+                    {
+                        entry.Amount = 0;
+                    }
+                }
+                GUI.enabled = true;
 
                 // Submit needs the total to equal the price exactly. Paying 3 from a pool of 2 and
                 // a card holding 4 could be 2 + 1 or 0 + 3, for example.
@@ -825,10 +857,11 @@
                 for (int x = 0; x < mOrderedIds.Count; x++)
                 {
                     GUILayout.BeginHorizontal();
+                    GUI.enabled = x > 0;
                     if (GUILayout.Button("UP"))
                     {
-                        // UP swaps a card with its neighbour above; on the first row it does
-                        // nothing.
+                        // UP swaps a card with its neighbour above; it is disabled on the first
+                        // row.
                         if (x > 0)
                         {
                             var left = mOrderedIds[x - 1];
@@ -837,10 +870,11 @@
                             mOrderedIds[x - 1] = right;
                         }
                     }
+                    GUI.enabled = x < mOrderedIds.Count - 1;
                     if (GUILayout.Button("DN"))
                     {
-                        // DN swaps a card with its neighbour below; on the last row it does
-                        // nothing.
+                        // DN swaps a card with its neighbour below; it is disabled on the last
+                        // row.
                         if (x < mOrderedIds.Count - 1)
                         {
                             var left = mOrderedIds[x + 1];
@@ -849,10 +883,19 @@
                             mOrderedIds[x + 1] = right;
                         }
                     }
+                    GUI.enabled = true;
                     GUILayout.Label(mLastGameState.GetCardInstanceById(mOrderedIds[x]).ToString());
                     GUILayout.EndHorizontal();
                 }
 
+                // Reset restores the order the request offered, and is enabled only once the
+                // working order differs from it.
+                GUI.enabled = !mOrderedIds.SequenceEqual(ocReq.CardIds);
+                if (GUILayout.Button("Reset"))
+                {
+                    mOrderedIds = new List<int>(ocReq.CardIds);
+                }
+                GUI.enabled = true;
                 if (GUILayout.Button("Submit"))
                 {
                     // Sends a copy of the order and then clears the working list so the next order
@@ -886,9 +929,13 @@
                 for (int x = 0; x < mGroupedIds.Count; x++)
                 {
                     List<int> thisGroup = mGroupedIds[x];
+                    // A header per group keeps empty groups visible, so it is clear where a move
+                    // will land.
+                    GUILayout.Label("Group " + (x + 1) + " (" + thisGroup.Count + ")");
                     for (int y = 0; y < thisGroup.Count; y++)
                     {
                         GUILayout.BeginHorizontal();
+                        GUI.enabled = x > 0;
                         if (GUILayout.Button("-"))
                         {
                             if (x > 0)
@@ -897,6 +944,7 @@
                                 moveIndex = y;
                             }
                         }
+                        GUI.enabled = x < mGroupedIds.Count - 1;
                         if (GUILayout.Button("+"))
                         {
                             if (x < mGroupedIds.Count - 1)
@@ -905,6 +953,7 @@
                                 moveIndex = y;
                             }
                         }
+                        GUI.enabled = y > 0;
                         if (GUILayout.Button("^"))
                         {
                             // Moves within a group are plain neighbour swaps that keep the group's
@@ -917,6 +966,7 @@
                                 thisGroup[y - 1] = right;
                             }
                         }
+                        GUI.enabled = y < thisGroup.Count - 1;
                         if (GUILayout.Button("V"))
                         {
                             if (y < thisGroup.Count - 1)
@@ -927,6 +977,7 @@
                                 thisGroup[y + 1] = right;
                             }
                         }
+                        GUI.enabled = true;
                         GUILayout.Label(mLastGameState.GetCardInstanceById(thisGroup[y]).ToString());
                         GUILayout.EndHorizontal();
                     }
@@ -949,6 +1000,18 @@
                     mGroupedIds[moveLeftGroup].RemoveAt(moveIndex);
                     mGroupedIds[moveLeftGroup - 1].Add(toMove);
                 }
+                // Reset empties every group and puts all cards back into the first one in the
+                // request's order, the same layout the panel starts with.
+                GUI.enabled = mGroupedIds.Skip(1).Any(g => g.Count > 0) || !mGroupedIds.First().SequenceEqual(groupReq.CardIds);
+                if (GUILayout.Button("Reset"))
+                {
+                    foreach (var group in mGroupedIds)
+                    {
+                        group.Clear();
+                    }
+                    mGroupedIds.First().AddRange(groupReq.CardIds);
+                }
+                GUI.enabled = true;
                 if (GUILayout.Button("Submit"))
                 {
                     // Groups are sent in group order, with each group's cards in their on-screen
